The runner is only ever tested against a server that answers. Nothing checks what it reports when the server cannot be reached. We want a test that pins down that a stage against a refusing server raises an error event and never reports an end with a bogus reading.

The runner tests all build their TestRunner through Runner(StartServer().TestPorts[0], ...), so every stage they run talks to a live listener. The Recorder already turns the error handler into lines of the form "error Latency: ...". Yet no test ever expects such a line. The first test only treats an error as a reason to stop waiting early, and the cancel test asserts there are none. The failure path of the runner is therefore unchecked. A regression that swallowed the connection failure, or emitted an end with a zero or garbage latency, would pass every current test.

The measurer test shows how to get an unreachable server: Server(FreePort()) is a port with no listener. I can pass FreePort() straight into the existing Runner helper. That reuses the same config, the same Init call and the same Recorder, so the new case differs from the happy path only in the port. I prefer this to driving the measurer by reflection again, because the runner and its events are what a caller actually sees.

The test starts only the first stage, which the first test shows is Latency. It waits with Until until either an error or an end line appears. Until probably has a bounded timeout, so a runner that hangs fails the assertion rather than the whole run. After that it sleeps briefly so a late end would still be counted, then makes three checks. There must be no "end" line at all. At least one "error Latency" line must be present, and I allow more than one in case the runner reports each of the five samples. No error may belong to any other stage.

Today, with a listening port, the first stage yields "start Latency" followed by "end Latency" and a reading between 0.001 and 50 ms. With FreePort(), the new test expects something like "error Latency: <connection message>" and zero end lines. The exact message is deliberately not asserted, because it comes from the socket layer. The header comment lists the tests the file runs, so it gets a sentence for the new case.

@@ -2,8 +2,9 @@
  * Runs the native test engine directly, without the screen, against the local test server.
  * TestRunner gets a small fixed config and one server. StartNextStage is then called once per
  * stage (latency, download, upload), and a Recorder collects the events the runner raises. Another
- * test cancels a running stage. A last test reaches the latency measurer by reflection to check
- * which of two servers it picks.
+ * test cancels a running stage, and one more points the runner at a port with no listener and
+ * expects an error in place of the latency end. A last test reaches the latency measurer by
+ * reflection to check which of two servers it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,22 @@
         }
 
         [Fact]
+        public void AStageAgainstARefusingServerReportsAnErrorInsteadOfAnEnd()
+        {
+            // Nothing listens on this port, so the latency stage cannot reach the server.
+            TestRunner runner = Runner(FreePort(), out Recorder recorder);
+            runner.StartNextStage();
+
+            Assert.True(Until(() => recorder.Count("error") > 0 || recorder.Count("end") > 0), "no event after the stage started");
+            // A short sleep gives a late end the chance to show up before checking there is none.
+            Thread.Sleep(200);
+            string events = string.Join(", ", recorder.Distinct());
+            Assert.True(recorder.Count("end") == 0, events);
+            Assert.True(recorder.Count("error Latency") > 0, events);
+            Assert.True(recorder.Count("error") == recorder.Count("error Latency"), events);
+        }
+
+        [Fact]
         public void LatencyMeasurerPicksTheServerThatAnswersOverOneThatRefuses()
         {
             // The first server's port has no listener; the second is the running test server.
